The daily shop list in the guild shop window is filled once, when the panel starts. If the item catalogue changes while the window is open, a player who leaves the daily tab and comes back still sees the old entries, and the buy button works from that old data. Coming back to the tab should show the catalogue as it stands now. The entry the player had focused should stay focused if it is still on sale. If it is gone, the first entry should be focused, as on first opening.

Today the catalogue is read in exactly one place. Start wires the two focus callbacks, clears the list and enumerates the guild shop items, adding one entry for each. When a tab switch finishes, OnSwitchWndTabFinished writes the previous tab to the log and does nothing else. Whatever each entry received through Init during Start is therefore what the player sees for as long as the panel lives, however often the tab is left and reopened.

This matters beyond the display. The window's buy button sends the ID held by SelectedShopItem, so a stale list can lead to a purchase request for something the catalogue no longer offers. The tab switch is the natural moment to catch up, because the panel already gets a message there and the player is not in the middle of choosing. Refreshing on a timer would move entries under the player's finger, so I leave that out.

There are two ways to refresh: update the existing entries in place, or clear and build again. Updating in place means matching old entries to new data, deleting what has gone and relying on Init being safe to run twice on one object. ClearShopItemList already exists and Start already calls it right before the enumeration, so a full rebuild reuses the path that fills the list now. I move that pair into RefreshShopItemList and call it from both Start and the tab handler.

The selection needs care. AddGuildDailyShopItem only focuses an entry when selectedShopItem is empty, and a destroyed Unity object still counts as alive until the end of the frame. If I only cleared the list, the old selection would still look valid during the rebuild, nothing new would get focus, and one frame later the buy button would have a dead entry. So the refresh remembers the focused entry's name, clears the list and sets selectedShopItem to null by hand before enumerating. The same delay helps with the focus-lost callback: the focus control probably fires it for the old entry when the new one takes over, and in that frame the object can still be reached.

Putting the focus back happens after all entries are in. The first one added takes focus through the existing rule, and then RestoreFocus looks for an entry with the remembered name and focuses it unless it is already selected. Entries are named after their catalogue id, so the name is a sufficient key and I need nothing from the entry class. Leaving the rule in AddGuildDailyShopItem alone also keeps first opening as it is: there is no remembered name, so RestoreFocus returns at once.

Take a catalogue with ids 7 and 12, enumerated in that order, where the player focuses 12 and switches tabs. If 15 is added meanwhile, coming back shows 7 and 12 under the present code; with the rebuild it shows 7, 12 and 15 with 12 still focused. If 12 is withdrawn instead, the present code still shows it and still has it selected, while the rebuild leaves only 7, focused. An empty catalogue leaves the selection null, which is also what Start gives for an empty catalogue today.

Order is the other edge. The switch message may well reach the panel before its Start has run, when the tab is opened for the first time. The callbacks would not be wired then, so a rebuild could not record a selection. The isListBuilt flag makes the handler skip the refresh until Start has finished, and Start builds the list anyway. I prefer a flag to testing for an empty list, because a catalogue that starts empty should be picked up later too.

A test should pin down three returns to the tab: with an entry added, with the focused entry kept, and with the focused entry withdrawn. It should also cover a switch message that arrives before Start. AddGuildDailyShopItem is public, so it still has to be checked that no other class adds entries of its own, since a rebuild would drop them. The class comment and the comment on the first focus both describe a list built once, so they change as well.

@@ -1,7 +1,7 @@
 /*
  * Shows the daily shop list. Start builds one entry per guild shop catalogue item, focuses the
- * first one, and keeps the focused entry for GuildShopWnd's buy button. Unlike the boss panel, the
- * list is built only once, in Start, and a tab switch only logs the previous tab.
+ * first one, and keeps the focused entry for GuildShopWnd's buy button. A finished tab switch
+ * builds the list again from the catalogue and keeps the focus on the same item if it is still there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public FocusOnTarget focusControl = null;
 
     private GuildDailyShopItem selectedShopItem = null;
+
+    // Set at the end of Start. A tab switch may be reported before that.
+    private bool isListBuilt = false;
 
     private List<GuildDailyShopItem> itemList = new List<GuildDailyShopItem>();
 
@@ -28,7 +31,20 @@
         focusControl.OnItemFocused = OnItemFocused;
         focusControl.OnItemCancelFocused = OnItemCanceledFocus;
 
+        RefreshShopItemList();
+        isListBuilt = true;
+    }
+
+    // Builds the list from the current catalogue. Entries are named after their catalogue id, so
+    // the name is enough to find the focused one again after the rebuild.
+    private void RefreshShopItemList()
+    {
+        string focusedName = selectedShopItem ? selectedShopItem.name : null;
+
         ClearShopItemList();
+        // Destroyed entries stay alive until the end of the frame, so the old selection has to be
+        // dropped by hand or no new entry would get focus.
+        selectedShopItem = null;
 
         DBManager.GetDBGuild().EnumerateGuildShopItemsInfo(
             delegate (int id, GuildShopItemData data)
@@ -36,6 +52,28 @@
                 AddGuildDailyShopItem(id, data);
             }
         );
+
+        RestoreFocus(focusedName);
+    }
+
+    private void RestoreFocus(string focusedName)
+    {
+        if (focusedName == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].name == focusedName)
+            {
+                if (itemList[i] != selectedShopItem)
+                {
+                    focusControl.Focus(itemList[i].gameObject);
+                }
+                return;
+            }
+        }
     }
 
     public void AddGuildDailyShopItem(int sortId, GuildShopItemData shopItemData)
@@ -49,8 +87,8 @@
         item.Init(shopItemData);
         itemList.Add(item);
 
-        // The selection starts out null, so the first catalogue entry added in Start is the one
-        // that gets focus.
+        // The selection is null at the start of every build, so the first catalogue entry added is
+        // the one that gets focus.
         if (!selectedShopItem)
         {
             focusControl.Focus(item.gameObject);
@@ -60,6 +98,12 @@
     private void OnSwitchWndTabFinished(GuildShopWnd.GuildShopWndStatus prevWnd)
     {
         Debuger.Log("Switch form wnd : " + prevWnd);
+
+        // Before Start has run there is nothing to refresh, Start builds the list itself.
+        if (isListBuilt)
+        {
+            RefreshShopItemList();
+        }
     }
 
     private void OnItemFocused(GameObject item)
